Display lists are only half usable through the OpenGL wrapper today. Callers can reserve list names and run lists whose offsets are given as bytes, but they cannot record their own drawing into a list, run a single list by name, or give names back once they are finished with them. Geometry that never changes between frames therefore has to be sent vertex by vertex on every redraw, and reserved names stay taken until the context goes away. Please cover the whole life of a display list, including running lists whose numbers do not fit in a byte. Existing calls must keep working unchanged.

The wrapper declares native entry points one by one, and for display lists it covers only two steps. glGenLists hands out a run of consecutive names, and glCallLists runs a set of lists whose offsets come in a byte array. The steps between and after are missing: where the declarations go alphabetically from glEnd to glFlush there is nothing to finish a recording, from glMatrixMode to glNormal3f nothing to start one, and from glColor4fv to glDepthFunc nothing to free a name.

This matters because of how the viewer draws. The header comment says that GEngine wraps glVertex3f calls in glBegin and glEnd and switches colours with glMaterialfv. Each of those is a separate transition from managed to native code, so a mesh with 10,000 triangles costs 30,000 glVertex3f calls every time it is drawn, even when only the view has changed. A display list makes that cost a one-off: the vertices are sent once while recording, and later redraws need one call.

Take glGenLists(3) and suppose it returns 5. The caller now owns names 5, 6 and 7. Under the present declarations those names are reserved but there is no way here to put drawing calls into them, and no way to hand them back. With the new ones, glNewList(5, GL_COMPILE) followed by drawing calls and glEndList fills list 5, glCallList(5) replays it, and glDeleteLists(5, 3) releases all three names. The range argument matches what was passed to glGenLists, which makes pairing the two calls easy.

The byte array on glCallLists is a second limit. It suits text, where each character is an offset, but a byte stops at 255. If the base is 0 and a caller wants list 300, casting to byte gives 44 and a different list runs. I add an overload taking a UInt32 array, to be used with GL_UNSIGNED_INT, so an array holding 1 and 300 runs exactly base plus 1 and base plus 300. The existing byte signature stays as it is, and an argument typed as byte[] still binds to it. Only a bare null literal would become ambiguous, and I think it unlikely that anyone passes that.

The overload brings its own trap: the type argument and the array have to agree. Passing the values 5 and 6 with a count of 2 but with GL_UNSIGNED_BYTE makes the library read the first two bytes, which on a little-endian machine are 5 and 0, so the second list run is base plus 0 instead of base plus 6. Nothing in the wrapper can notice this, since each call goes straight into the native library, so the comment on the overload says which constant belongs with it.

I considered a small managed class that owns a list and frees it when disposed. It reads well at the call site, but it would put policy into a file whose stated job is to declare native methods and constants. It would also invite freeing from a finalizer, which runs on a thread where no context is current. Plain declarations fit what is here, and such a class can be built on them later if someone wants it.

Another route would be vertex arrays, which also cut down the number of calls. They would mean keeping managed arrays pinned for as long as the library may read them, and the drawing code would have to be rearranged around them. A list accepts the same glBegin, glVertex3f and glEnd sequence as it stands, so existing drawing code can be recorded without being rewritten. That makes it the smaller step for the caller as well as for this file.

There is a behaviour callers need to know before they move drawing into a list. Values are copied when the call is recorded, including the contents of arrays handed to glMaterialfv. If a region is recorded with a red material and the array is later set to green, the list still draws red. Colours that change should therefore be set outside the list, just before it is run. I put this in the comment on glNewList because it is the mistake most likely to look like a rendering bug.

State leaks the other way too. A material or matrix change recorded in a list stays in force after the list has run, just as if the calls had been made directly. The base is also shared: glCallLists adds the value set by glListBase to every entry, so a base left over from text drawing would shift region lists as well. glCallList ignores the base, which makes it the safer choice for a single list, and the comments state that difference.

Both recording modes deserve constants. GL_COMPILE, 0x1300, only records, while GL_COMPILE_AND_EXECUTE, 0x1301, also draws as it records. They sit between GL_POSITION at 0x1203 and GL_UNSIGNED_BYTE at 0x1401, and GL_UNSIGNED_INT at 0x1405 follows the byte type, so the numeric order of the block holds.

The comments need care alongside the declarations. The header gets a paragraph on the sequence from reserving to freeing, including the fact that lists belong to their context. The glGenLists comment, which today only describes the return value, now points to the release call and warns that 0 is not a usable name. Otherwise a caller could pass a failed reservation straight to glNewList, which rejects it, and the drawing would then simply execute instead of being recorded.

Any test needs a current context. It should record a triangle with GL_COMPILE, check that nothing is drawn until glCallList runs, and check that the same pixels appear as with direct drawing. It should run two lists through the UInt32 overload, one with an offset above 255, and confirm that byte-array calls still give the same result. Picking through gluUnProject is untouched, because I only add declarations and comments.

@@ -5,6 +5,11 @@
  * thread. GEngine draws through these calls by wrapping glVertex3f calls in glBegin/glEnd and
  * switching colours with glMaterialfv. gluUnProject turns a window position into object
  * coordinates, using the matrices and viewport that glGetDoublev and glGetIntegerv read back.
+ *
+ * Geometry that stays the same from frame to frame can be recorded once in a display list: reserve
+ * a name with glGenLists, put the drawing calls between glNewList and glEndList, replay them with
+ * glCallList or glCallLists, and free the name with glDeleteLists. A list belongs to the OpenGL
+ * context it was made in, so that context must be current for every one of these calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,7 +85,17 @@
 		public const UInt32 GL_DIFFUSE					= 0x1201;
 		public const UInt32 GL_SPECULAR					= 0x1202;
 		public const UInt32 GL_POSITION					= 0x1203;
+		/// <summary>
+		/// Modes for glNewList. GL_COMPILE only records the calls, so nothing is drawn until the
+		/// list is run. GL_COMPILE_AND_EXECUTE records each call and also carries it out at once.
+		/// </summary>
+		public const UInt32 GL_COMPILE					= 0x1300;
+		public const UInt32 GL_COMPILE_AND_EXECUTE		= 0x1301;
 		public const UInt32 GL_UNSIGNED_BYTE			= 0x1401;
+		/// <summary>
+		/// The type to pass to glCallLists together with a UInt32 array.
+		/// </summary>
+		public const UInt32 GL_UNSIGNED_INT				= 0x1405;
 		public const UInt32 GL_SHININESS				= 0x1601;
 		public const UInt32 GL_AMBIENT_AND_DIFFUSE		= 0x1602;
 		public const UInt32 GL_MODELVIEW				= 0x1700;
@@ -105,6 +120,18 @@
 		/// by glListBase.
 		/// </summary>
 		[DllImport(Lib_OpenGL32)] public static extern void glCallLists(Int32 n, UInt32 type, byte[] lists);
+		/// <summary>
+		/// For list offsets above 255. type must be GL_UNSIGNED_INT: with GL_UNSIGNED_BYTE the
+		/// library would read the single bytes of the first items as offsets. The base set by
+		/// glListBase is added here too, so set it to 0 when lists holds names from glGenLists.
+		/// </summary>
+		[DllImport(Lib_OpenGL32)] public static extern void glCallLists(Int32 n, UInt32 type, UInt32[] lists);
+		/// <summary>
+		/// Runs one list by its name; the base set by glListBase is not added. A name without a
+		/// list is ignored. Material, matrix and other state changes recorded in the list stay in
+		/// force afterwards, as if the calls had been made directly.
+		/// </summary>
+		[DllImport(Lib_OpenGL32)] public static extern void glCallList(UInt32 list);
 		[DllImport(Lib_OpenGL32)] public static extern void glClear(UInt32 mask);
 		[DllImport(Lib_OpenGL32)] public static extern void glClearColor(float red, float green, float blue, float alpha);
 		[DllImport(Lib_OpenGL32)] public static extern void glClearDepth(double depth);
@@ -112,13 +139,26 @@
 		[DllImport(Lib_OpenGL32)] public static extern void glColor3f(float red, float green, float blue);
 		[DllImport(Lib_OpenGL32)] public static extern void glColor3fv(float[] v);
 		[DllImport(Lib_OpenGL32)] public static extern void glColor4fv(float[] v);
+		/// <summary>
+		/// Frees range consecutive lists starting at list, together with their names. Pass the
+		/// first name and the range of the matching glGenLists call: after glGenLists(3) returned
+		/// 5, glDeleteLists(5, 3) frees 5, 6 and 7. Names that are not in use are skipped.
+		/// </summary>
+		[DllImport(Lib_OpenGL32)] public static extern void glDeleteLists(UInt32 list, Int32 range);
 		[DllImport(Lib_OpenGL32)] public static extern void glDepthFunc(UInt32 func);
 		[DllImport(Lib_OpenGL32)] public static extern void glDisable(UInt32 cap);
 		[DllImport(Lib_OpenGL32)] public static extern void glEnable(UInt32 cap);
 		[DllImport(Lib_OpenGL32)] public static extern void glEnd();
+		/// <summary>
+		/// Finishes the recording started by glNewList. Only now does the new content take the
+		/// place of anything the list held before.
+		/// </summary>
+		[DllImport(Lib_OpenGL32)] public static extern void glEndList();
 		[DllImport(Lib_OpenGL32)] public static extern void glFlush();
 		/// <summary>
 		/// Returns the first of range consecutive list names, or 0 when none could be allocated.
+		/// 0 is not a valid name for glNewList, so check for it before recording. The names stay
+		/// taken until glDeleteLists frees them.
 		/// </summary>
 		[DllImport(Lib_OpenGL32)] public static extern UInt32 glGenLists(Int32 range);
 		/// <summary>
@@ -136,6 +176,16 @@
 		[DllImport(Lib_OpenGL32)] public static extern void glMaterialfv(UInt32 face, UInt32 pname, float[] parameters);
 		[DllImport(Lib_OpenGL32)] public static extern void glMateriali(UInt32 face, UInt32 pname, Int32 param);
 		[DllImport(Lib_OpenGL32)] public static extern void glMatrixMode(UInt32 mode);
+		/// <summary>
+		/// Starts recording into list, a name from glGenLists; mode is GL_COMPILE or
+		/// GL_COMPILE_AND_EXECUTE. Values are copied as each call is recorded, including arrays
+		/// passed to glMaterialfv, so changing an array later does not change the list. Set a
+		/// colour that varies outside the list, just before running it.
+		/// Recordings cannot be nested, and glNewList must not be called between glBegin and glEnd.
+		/// Calls that return data, such as glGenLists and glGetDoublev, are never recorded; they
+		/// run at once.
+		/// </summary>
+		[DllImport(Lib_OpenGL32)] public static extern void glNewList(UInt32 list, UInt32 mode);
 		[DllImport(Lib_OpenGL32)] public static extern void glNormal3f(float nx, float ny, float nz);
 		[DllImport(Lib_OpenGL32)] public static extern void glOrtho(double left, double right, double bottom, double top, double zNear, double zFar);
 		[DllImport(Lib_OpenGL32)] public static extern void glPointSize(float size);
